In the chooser tests, every check runs inside the callback handed to TestHost.RunProgram and only closes the form as its last statement. When an assertion fails, the exception leaves the callback before that close. The window stays open and the program's message loop keeps running. The test then either waits out the full 60-second wait or loses the real failure.

Each test should close the chooser whether or not its checks pass. A failed assertion should then reach xUnit promptly, on the test thread, with its original message and stack. Passing tests must behave exactly as today.

Each of the four tests has the same shape. It calls TestHost.RunProgram with a lambda that receives the chooser form, makes its assertions, and ends with form.Close(). The first test's comment explains why the close matters. Closing the main window ends Application.Run, the AccountSetup constructor returns, and the program thread finishes inside the 60-second wait. The file header says the same: each step closes the form so that RunProgram's join can return.

The weakness is that the close is an ordinary last statement. It runs only when every assertion before it passes. xUnit's Assert methods report failure by throwing. So in every test, a failing Assert.Equal, Assert.True or Assert.False skips form.Close() entirely.

Take the theory row with accounting32 true and accounting64 false, which expects height 295. Suppose the form came out 335 high. Today Assert.Equal(height, form.Height) throws before form.Close() runs, and the window stays up. Going by the comments, the program thread then sits until the 60-second wait runs out.

How the assertion exception travels from there depends on RunProgram, and I still have to check that. If the callback runs inside the message loop, which seems probable since it is handed a live form, an escaping exception probably goes to WinForms' own thread-exception handling. That handling may show a dialog and block further, or the exception may simply never reach xUnit. Either way the real message, expected 295 and actual 335, is at best late and at worst lost behind a timeout.

What I want is for the check and the close to be tied together, so that the close always runs. Any failure should also be carried back out of RunProgram and raised on the test thread. Four tests need the same handling, so I will put it in one private helper in this class, RunChooser(Action<Form> check).

The helper calls TestHost.RunProgram with its own lambda. That lambda runs check(form) inside try, records any exception with ExceptionDispatchInfo.Capture in the catch, and calls form.Close() in finally. After RunProgram returns, the helper rethrows the captured failure if there is one. The tests then call RunChooser instead of TestHost.RunProgram and drop their trailing form.Close().

A bare try/finally would be simpler, but it would let the assertion exception escape inside the program's loop. That is exactly the path I cannot rely on. Catching inside the callback keeps the loop clean, so the close ends it as it does for a passing test.

I capture with ExceptionDispatchInfo rather than wrapping the exception in a new one, so xUnit still sees the original assertion type, message and stack trace. That needs a using for System.Runtime.ExceptionServices.

For the same theory row, the new lines give a different outcome. Assert.Equal throws inside check, the catch captures it, and finally closes the form. The message loop ends, RunProgram's join returns, and failure.Throw() raises the original equality failure showing 295 against 335 straight away.

For a passing run nothing changes in effect. check returns normally, failure stays null, the form is closed exactly once in finally as before, and nothing is rethrown.

The callback parameter type is the one point to be careful about. I type the helper's parameter as Action<Form>. The tests use only Form members on form (Close and Height) and pass it to TestHost.Find, which probably accepts any control container. Inside the helper, RunProgram's lambda parameter is inferred from RunProgram itself and then passed to check. That works whether RunProgram hands out Form or a subclass of it.

No test closes the form itself any more, so there is no double close. The assertions stay exactly as they are and none is loosened. The registry setup in the constructor and in the theory runs before RunChooser, just as it ran before RunProgram.

Some comments become false and need mending. The first test's note about closing the main window moves into the helper's summary, where it now belongs. The file header's sentence about each step closing the form becomes a description of the helper closing it even on failure and rethrowing. The tests themselves do not pin down this behaviour; with a deliberately wrong expected value, the failure should appear at once with its real message instead of after a long wait.

@@ -2,12 +2,14 @@
  * Drives the chooser window that the start class opens, through TestHost.RunProgram, and checks
  * four things: its header image size, the hidden source label that a double-click on the version
  * toggles, the full-setup and per-edition check boxes clearing each other, and how the detected
- * editions set its text, rows, ticks and height. Each step closes the form, which ends the
- * program's message loop so that RunProgram's join returns.
+ * editions set its text, rows, ticks and height. Each step runs through RunChooser, which closes
+ * the form even when an assertion fails, so the program's message loop ends and RunProgram's join
+ * returns; a failure is then rethrown on the test thread with its original message and stack.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -29,23 +31,50 @@
             TestHost.SetRegistry(false, false, null);
         }
 
+        /// <summary>
+        /// Runs the program and hands the chooser to check. The form is closed whether or not check
+        /// throws: closing the main window ends Application.Run, so the AccountSetup constructor
+        /// returns and the program thread finishes inside the 60-second wait. A failed assertion is
+        /// kept off the message loop and rethrown here once RunProgram has returned.
+        /// </summary>
+        private static void RunChooser(Action<Form> check)
+        {
+            ExceptionDispatchInfo failure = null;
+            TestHost.RunProgram(form =>
+            {
+                try
+                {
+                    check(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            });
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
         [Fact]
         public void HeaderImageIsReplacedByItsScaledCopy()
         {
-            TestHost.RunProgram(form =>
+            RunChooser(form =>
             {
                 // 3820x280 at the designer's 96 of 480.
                 Assert.Equal(new Size(764, 56), TestHost.Find<PictureBox>(form, "accounting_header").Image.Size);
-                // Closing the main window ends Application.Run, so the AccountSetup constructor
-                // returns and the program thread finishes inside the 60-second wait.
-                form.Close();
             });
         }
 
         [Fact]
         public void DoubleClickOnVersionTogglesTheSourceLabel()
         {
-            TestHost.RunProgram(form =>
+            RunChooser(form =>
             {
                 Label version = TestHost.Find<Label>(form, "label_Version");
                 Label source = TestHost.Find<Label>(form, "label_sourceFile");
@@ -60,14 +89,13 @@
                 Assert.Equal("Source file from Internet", source.Text);
                 onDoubleClick.Invoke(version, new object[] { EventArgs.Empty });
                 Assert.False(source.Visible);
-                form.Close();
             });
         }
 
         [Fact]
         public void FullSetupAndUpdatesExcludeEachOther()
         {
-            TestHost.RunProgram(form =>
+            RunChooser(form =>
             {
                 CheckBox install32 = TestHost.Find<CheckBox>(form, "checkBox_Install32");
                 CheckBox install64 = TestHost.Find<CheckBox>(form, "checkBox_Install64");
@@ -83,7 +111,6 @@
                 install64.Checked = true;
                 Assert.False(fullSetup.Checked);
                 Assert.False(install32.Checked);
-                form.Close();
             });
         }
 
@@ -101,7 +128,7 @@
             // This overrides the constructor's empty registry; the runtime key stays absent in
             // every row.
             TestHost.SetRegistry(accounting32, accounting64, null);
-            TestHost.RunProgram(form =>
+            RunChooser(form =>
             {
                 Assert.Equal(text, TestHost.Find<Label>(form, "label_subject").Text);
                 // With neither edition found, both rows stay.
@@ -113,7 +140,6 @@
                 Assert.Equal(accounting32 || neither, TestHost.Find<CheckBox>(form, "checkBox_Install32").Checked);
                 Assert.Equal(accounting64 || neither, TestHost.Find<CheckBox>(form, "checkBox_Install64").Checked);
                 Assert.Equal(height, form.Height);
-                form.Close();
             });
         }
     }
